PartyCategory wraps each child in its own class while parsing, but the only thing it offers afterwards is the mixed Elements collection. Code that wants the organization category, the unit category, the unit location or the unrecognised children has to search that collection and test types again, although the parser already knew the answer. Let callers read each of the four kinds directly from a parsed PartyCategory, already typed, in document order, with repeats kept, and without being able to alter the lists. Elements must keep the same entries in the same order, and what counts as mandatory must not change.

The parser decides what each child is by comparing its fully qualified name, then builds an OrganizationCategory, UnitCategory, UnitLocation or UndefinedElement and passes it straight to Elements.Add. Nothing else remembers the concrete type. Elements comes from outside this class and is probably typed by a common base, so the one fact Parse works out is lost to the static type as soon as the branch ends. Anyone who needs, say, the unit location has to filter a mixed collection by type.

The natural place to fix this is the branch itself, because that is where the type is known. I keep each wrapper in a local, add it to Elements exactly as now, and also add it to a private list for its kind. Four read-only properties expose those lists: OrganizationCategories, UnitCategories, UnitLocations and UndefinedElements. Each object is built once and shared, so an entry found through a property is the very instance that sits in Elements, and whatever state it carries is seen through both routes.

The alternative would be to filter Elements by type inside each property. That needs less storage, but it repeats a classification already done and rests on how Elements is declared, which I would have to check. The price of my choice is that an entry someone adds to Elements by hand after parsing does not show up in the typed lists. I accept that, because the properties are meant to describe what was parsed, and the comment above them says so.

I use collections and not single values on purpose. The loop puts no limit on how often a name may occur, so a single-valued property would have to pick the first or the last and hide the rest. Repeated children are exactly what conformance testing code may want to look at. For the same reason the undefined children get their own list: the comment in the last branch says they are kept rather than dropped, and reading them separately makes that promise useful.

Take a root whose children are an OrganizationCategory followed by a UnitLocation, both with the names from their Info. Today Elements receives two entries and the class itself offers no typed way to either. With the new lines Elements receives the same two in the same order, OrganizationCategories and UnitLocations each have a Count of 1, and UnitCategories and UndefinedElements each have a Count of 0. Take instead two UnitCategory children with a foreign-namespace UnitLocation between them. Elements gets three entries as before, UnitCategories holds the first and third child in that order, UndefinedElements holds the middle one, and UnitLocations stays empty, because the name comparison is untouched.

The lists are created by field initialisers, so they exist before the constructor that takes a root calls Parse, and an instance made with the parameterless constructor returns empty collections and never null. The properties return ReadOnlyCollection through AsReadOnly, so a caller cannot add to or clear the lists and set them at odds with the parsed content. That type lives in System.Collections.ObjectModel, which needs a new using directive. It is a thin wrapper, so creating one per read costs next to nothing.

Two comments need care. The one in the constructor says that Elements is complete once the object exists; that now holds for the typed collections as well, and a reader should be told so. The header describes appending to Elements as the whole result of parsing, so it gains a sentence on the typed collections. MandatoryElements still lists only OrganizationCategory, and an empty UnitCategories is no sign of a fault.

Tests should pin the two examples above, a root with no children giving four empty collections, and the parameterless constructor giving the same. They should also check that an entry reached through a typed property is the same reference as the matching one in Elements, and that the number of entries across the four collections equals the number of child elements. That last check catches a future branch that fills Elements but forgets its typed list.

@@ -2,9 +2,11 @@
  * Parses a PartyCategory XML element by wrapping each direct child as an OrganizationCategory,
  * UnitCategory, UnitLocation or UndefinedElement and appending it to Elements. Unlike the
  * prefix-based types, names are matched against each class's fixed fully qualified name from its
- * Info. Only OrganizationCategory is listed as mandatory, and testing is inherited.
+ * Info. Only OrganizationCategory is listed as mandatory, and testing is inherited. The parsed
+ * children can also be read by kind through typed read-only collections.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
@@ -18,6 +20,33 @@
     {
         public static Xml_Information Info = new Xml_Information("PartyCategory", Xml_Namespace.DNADataRecord);
 
+        // The parsed children by kind, in document order. They hold the same objects as Elements,
+        // but only those found by Parse.
+        private readonly List<OrganizationCategory> organizationCategories = new List<OrganizationCategory>();
+        private readonly List<UnitCategory> unitCategories = new List<UnitCategory>();
+        private readonly List<UnitLocation> unitLocations = new List<UnitLocation>();
+        private readonly List<UndefinedElement> undefinedElements = new List<UndefinedElement>();
+
+        public ReadOnlyCollection<OrganizationCategory> OrganizationCategories
+        {
+            get { return organizationCategories.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<UnitCategory> UnitCategories
+        {
+            get { return unitCategories.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<UnitLocation> UnitLocations
+        {
+            get { return unitLocations.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<UndefinedElement> UndefinedElements
+        {
+            get { return undefinedElements.AsReadOnly(); }
+        }
+
         public PartyCategory()
         {
             Results = new List<Result>();
@@ -30,8 +59,8 @@
         {
             RootNode = root;
 
-            // Parsing happens during construction, so Elements is complete as soon as the object
-            // exists.
+            // Parsing happens during construction, so Elements and the typed collections are
+            // complete as soon as the object exists.
             Parse();
         }
 
@@ -43,26 +72,34 @@
                 // namespace becomes an UndefinedElement.
                 if (child.FullyQualifiedName() == OrganizationCategory.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new OrganizationCategory(child));
+                    OrganizationCategory organizationCategory = new OrganizationCategory(child);
+                    Elements.Add(organizationCategory);
+                    organizationCategories.Add(organizationCategory);
 
 
                 }
                 else if (child.FullyQualifiedName() == UnitCategory.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new UnitCategory(child));
+                    UnitCategory unitCategory = new UnitCategory(child);
+                    Elements.Add(unitCategory);
+                    unitCategories.Add(unitCategory);
 
                 }
 
                 else if (child.FullyQualifiedName() == UnitLocation.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new UnitLocation(child));
+                    UnitLocation unitLocation = new UnitLocation(child);
+                    Elements.Add(unitLocation);
+                    unitLocations.Add(unitLocation);
 
                 }
 
                 else
                 {
                     // Unrecognised children are kept rather than dropped.
-                    Elements.Add(new UndefinedElement(child));
+                    UndefinedElement undefinedElement = new UndefinedElement(child);
+                    Elements.Add(undefinedElement);
+                    undefinedElements.Add(undefinedElement);
 
                 }
 
